The LP recovery picker states several of its rules more than once. The lost LP is worked out separately for tanks and for characters, each time from a bare 5. The confirm modal is opened by the same statement for the points option and for a metal item. The test that recognises the points option appears both where the purchase is prepared and where the button changes, and enabling an icon takes two mirrored branches. Please have each rule stated once, so that a later change cannot reach only half of the cases. Players must notice no difference.

The picker has two kinds of unit and two kinds of payment, and the code mostly handles each pair by writing the same thing in both branches. None of it is wrong today, since the copies agree. The risk lies in the next change: someone who adjusts one copy has nothing in the code to tell them that another exists.

The clearest case is the lost LP. MakeLpRexoveryView branches on selectData.IsTank, and each branch looks up its model, hands it to characterIcon and then sets lostLp to 5 minus selectData.myParam.lp. That last statement is the same in both branches and does not depend on the model just looked up. The 5 is the maximum LP, which only the comment on the lostLp field explains.

I give the maximum a name, MAX_LP, and compute lostLp once after the branch. Both branches also build the lookup key with selectData.myParam.id.ToString(), so that becomes one local, unitId, taken before the branch. What remains inside is what really differs: which dictionary is read and which setter on characterIcon is called. The field comment mentions the literal 5, so it has to refer to the constant instead.

The order still matters a little. lostLp is set after the icon has been filled, as it is now, and before the recovery points are read and the icons are built. A unit with lp 3 gives 5 - 3 = 2 in either branch today, and MAX_LP - 3 = 2 afterwards, whether it is a tank or a character. A unit with lp 5 gives 0 in both versions.

In OnClickBay, the points branch and the metal branch each fill four fields of selectData and then open uiLpRexoveryConfirmModal with exactly the same arguments and callback. I move the opening into a private OpenConfirmModal and leave the assignments where they are. The callback is the part worth protecting here: if one copy were ever given a different one, buying with points and buying with metal would end differently for no visible reason.

I considered a helper that takes the four values as parameters and fills selectData as well. It would save a few more lines, but the calls would read as a row of bare values such as 1, 1 and 0, where the present assignments say which field each one belongs to. It would also force me to fix parameter types for values that come from the master row. A helper without arguments avoids both problems, at the cost of relying on selectData being filled first, so I say that in a comment inside it.

The branch between those two, which compares coinNum with the price of the chosen row, stays exactly as it stands and in the same position. I could turn it into an early exit so that the confirm modal is opened in a single place, but that means reordering the decisions around the balance just to save one call. Two short calls to the same helper are a fair price for leaving that sequence alone.

The points option is recognised by selectIconData.myParam being null, and that test is written in OnClickBay and again in IconClick. They have to agree, because one decides what the purchase does and the other decides which sprite the button shows. I put the test behind a private property, IsPointSelected, in the same form as the existing IsLabo. It reads selectIconData, so it is only valid once an icon has been chosen. IconClick assigns the field immediately beforehand, and OnClickBay dereferences the same field at that point already, so neither use gains a new way to fail.

IconClick then needs only one choice of name. At present each branch sets hoverSprite and normalSprite to the same string, which makes four assignments for two outcomes. With a local spriteName, an icon with a null myParam still gives btnUse for both properties, and one with a master row still gives btnBuy for both. The hover sprite is still assigned before the normal one, which keeps any effect of those setters in the same order.

The icon loop looks up ve[restList[i]] twice and then chooses between EnableItem(false) and EnableItem(true) through an if and an else. The row becomes a local, and the comparison itself becomes the argument. The present test disables when lostLp < num, so the argument has to be its exact negation, num <= lostLp. This is the one place where a slip would be easy, because writing a strict comparison would wrongly disable a row that restores precisely what was lost.

Take a unit with lp 3, so lostLp is 2. For a row whose num is 3, the present code finds 2 < 3 true and calls EnableItem(false); the new code evaluates 3 <= 2 as false and passes false. For a row whose num is 2, the present code finds 2 < 2 false and calls EnableItem(true); the new code evaluates 2 <= 2 as true and passes true. I reword the comment above it so that it describes when a row is enabled, and keep the example with 2 lost.

I also turn the check on icons into an early return, matching the one-line guard style this class already uses in OnClickBay, so the loop and the points step lose a level of nesting. The order of calls has to survive that. Each icon gets SetData and then EnableItem, and only after the whole loop does the first icon get the handler-only SetData when recoveryPt is above zero. That overload may well affect how the first icon appears or whether it can be pressed, so I must not fold it into the loop. An icons array of length zero together with some recovery points still fails at icons[0] as it does now; that is a question of scene setup and not something to change here.

From the outside nothing moves. The tank status view opens this modal, passes its data to Args and attaches a callback, and neither that method nor the type it hands back is touched. Everything I add is private. The public fields, which are probably wired up in the scene, keep their names and types, so no prefab should need attention.

Tests should pin the boundary first: with lp 3, a row restoring 2 is enabled and a row restoring 3 is not, for a tank and for a character alike. After that, choosing the points option should show btnUse and lead to the confirm modal with upLp 1, useRexovertyPoint 1 and useMt 0, while an affordable metal row should show btnBuy and carry the row's own num and price with no points used. A last case with recoveryPt above zero should check that the first icon is set again after the loop has finished. These classes lean on global state and scene objects, so stepping through those cases by hand in the scene is probably the realistic route.

@@ -30,9 +30,25 @@
 	private int coinNum;
 	private long recoveryPt;
 	/// <summary>
-	/// LP missing from the maximum of 5; for example lp 3 gives 2.
+	/// LP of a unit that has lost none.
+	/// </summary>
+	private const int MAX_LP = 5;
+	/// <summary>
+	/// LP missing from MAX_LP; for example lp 3 gives 2.
 	/// </summary>
 	private int lostLp;
+
+	/// <summary>
+	/// True when the chosen icon has no master row, which makes it the points option.
+	/// Valid only once an icon has been chosen.
+	/// </summary>
+	private bool IsPointSelected
+	{
+		get
+		{
+			return selectIconData.myParam == null;
+		}
+	}
 
 	private bool IsLabo
 	{
@@ -89,13 +105,13 @@
 
 		// An icon without a master row is the points option: one point for one LP, no metal, and
 		// an empty master id.
-		if(selectIconData.myParam == null)
+		if(IsPointSelected)
 		{
 			selectData.lpMstId			= string.Empty;
 			selectData.upLp				= 1;
 			selectData.useRexovertyPoint= 1;
 			selectData.useMt			= 0;
-			myModalManager.Open<UiLpRexoveryConfirmModal>(uiLpRexoveryConfirmModal).Args(selectData).Callback(LpRexoveryCollBack);
+			OpenConfirmModal();
 		}
 		else if(coinNum < selectIconData.myParam.price) //お金も足りない時のモーダル
 		{
@@ -113,7 +129,7 @@
 			selectData.upLp				= selectIconData.myParam.num;
 			selectData.useRexovertyPoint= 0;
 			selectData.useMt 			= selectIconData.myParam.price;
-			myModalManager.Open<UiLpRexoveryConfirmModal>(uiLpRexoveryConfirmModal).Args(selectData).Callback(LpRexoveryCollBack);
+			OpenConfirmModal();
 		} 
 	}
 
@@ -127,6 +143,15 @@
 		}
 	}
 
+	/// <summary>
+	/// 確認モーダルを開く
+	/// </summary>
+	private void OpenConfirmModal()
+	{
+		// selectData must already hold the chosen recovery and its cost.
+		myModalManager.Open<UiLpRexoveryConfirmModal>(uiLpRexoveryConfirmModal).Args(selectData).Callback(LpRexoveryCollBack);
+	}
+
 	private void LpRexoveryCollBack(LpRexoveryData value)
 	{
 		// Cancel or Error from the confirm modal keeps this one open for another choice.
@@ -140,18 +165,18 @@
 
 	private void MakeLpRexoveryView()
 	{
+		string unitId = selectData.myParam.id.ToString();
 		if(selectData.IsTank)
 		{
-			TankModelData tankData = TankAssemblerAPI.TankDatas.tanks[selectData.myParam.id.ToString()];
+			TankModelData tankData = TankAssemblerAPI.TankDatas.tanks[unitId];
 			characterIcon.SetData_Tank(tankData);
-             lostLp = 5 - selectData.myParam.lp;
-        }
+		}
 		else
 		{
-			AvatarModelData avtarData = AvatarAssemblerAPI.AvatarsDatas.avatars[selectData.myParam.id.ToString()];
+			AvatarModelData avtarData = AvatarAssemblerAPI.AvatarsDatas.avatars[unitId];
 			characterIcon.SetData_Avatar(avtarData);
-             lostLp = 5 - selectData.myParam.lp;
-        }
+		}
+		lostLp = MAX_LP - selectData.myParam.lp;
 
 		//ポイント
 		recoveryPt = Global.param.user.user_param.recovery_pt;
@@ -192,31 +217,23 @@
 			new System.Collections.Generic.List<string>( ve.Keys );
 		
 		//タブボタン作成
-		if(icons != null)
-		{
-			for( int i = 0, max = icons.Length; i < max; ++i )
-			{
-				icons[i].SetData( ve[restList[i]], IconClick );
-				// A row is disabled when it restores more LP than was lost; with 2 lost, a 3-LP
-				// row is disabled and a 2-LP row enabled.
-				if(lostLp < ve[restList[i]].num)
-				{
-					icons[i].EnableItem(false);
-				}
-				else
-				{
-					icons[i].EnableItem(true);
-				}
-			}
-
-
-			//ポイントがあったら
-			if( 0 < recoveryPt )
-			{
-				// With any recovery points, the first icon is set again through the handler-only
-				// SetData overload.
-				icons[0].SetData( IconClick );
-			}
+		if(icons == null) return;
+
+		for( int i = 0, max = icons.Length; i < max; ++i )
+		{
+			var row = ve[restList[i]];
+			icons[i].SetData( row, IconClick );
+			// A row is enabled only when it restores no more LP than was lost; with 2 lost, a 3-LP
+			// row is disabled and a 2-LP row enabled.
+			icons[i].EnableItem( row.num <= lostLp );
+		}
+
+		//ポイントがあったら
+		if( 0 < recoveryPt )
+		{
+			// With any recovery points, the first icon is set again through the handler-only
+			// SetData overload.
+			icons[0].SetData( IconClick );
 		}
 	}
 
@@ -225,17 +242,8 @@
 		selectIconData = iconData;
 		// The buy button shows the use sprite for the points option and the buy sprite for a metal
 		// item.
-		if(selectIconData.myParam == null)
-		{
-			buy_button.hoverSprite = "btnUse";
-			buy_button.normalSprite = "btnUse";
-			
-		}
-		else
-		{
-			buy_button.hoverSprite = "btnBuy";
-			buy_button.normalSprite = "btnBuy";
-
-		}
+		string spriteName = IsPointSelected ? "btnUse" : "btnBuy";
+		buy_button.hoverSprite = spriteName;
+		buy_button.normalSprite = spriteName;
 	}
 }
